The debug Info section shows running totals for game time, but gives no help with how long something takes. To time a walk, a job or a day phase, you have to write down Total Seconds and Total Seconds Raw, wait, write them down again and subtract by hand while the labels keep changing.

Let the section measure a span itself: one click to begin, one click to end, with elapsed total and raw seconds shown live and the final reading held until the next measurement. Existing items keep their order and text, and a rebuilt section starts idle.

The section already has the right numbers. `OnDaySecondsChanged` writes `TotalTimeSeconds`, `TotalTimeSecondsRaw` and `TimeSinceGameLoaded` to three labels, each with one decimal place. All three are running values that only make sense against some earlier moment, and nothing here remembers an earlier moment. Anyone tuning a duration has to do that from memory, with labels that move while they are being read.

Take a span that begins when the total is 120.5 and the raw total is 48.2, and ends at 180.8 and 63.4. Today the panel reads "Total Seconds: 120.5" and "Total Seconds Raw: 48.2", later "Total Seconds: 180.8" and "Total Seconds Raw: 63.4", and the answer is left to the reader. With a stopwatch the same span ends on "Stopwatch: 60.3 (raw 15.2)" and stays there. Showing both figures matters, because the two totals need not advance at the same rate, and which one is wanted depends on what is being tuned.

I want one button that toggles, not separate start and stop buttons. The section is a plain stack of items, and two buttons would raise the question of what a stop does when nothing is running. With one toggle, `_stopwatchRunning` is the only state to consider, and the button text says what the next click does. Starting again simply takes new start values, so no reset control is needed; the cost is that the previous reading is lost, which is acceptable for a debug panel.

Another option would be to add up the `daySeconds` argument that the callback receives. I don't trust that for a span: going by its name it is a position within the day, so it probably wraps when a day ends, and it says nothing about raw time. Subtracting two readings of the totals avoids both problems and agrees with the labels above by construction, since the same two properties feed both.

The live refresh belongs in `OnDaySecondsChanged`, beside the other time labels, and only while the stopwatch runs. That guard is what holds the final reading after a stop. The callback alone is not enough, though. If day seconds are not changing when the user clicks, a label that depended on it would show old text. So starting writes the label at once, giving "Stopwatch: 0.0 (raw 0.0)", and stopping takes one last reading before the flag is cleared. A start and stop with no movement in either total therefore ends on zeros, not on whatever was shown before.

The start values are held as `double`. The properties are probably `float`, and either type converts to `double` without a cast, so the fields don't depend on which it is. This adds no precision the source lacks: if the totals are floats, a very long game makes them coarser, and the difference inherits that. At one decimal place I don't expect that to matter for ordinary sessions.

The section's lifetime needs some care. `Destroy` detaches the callbacks, and `Build` creates fresh items, so a stopwatch left running across that pair would pair a new button saying "Start Stopwatch" with a flag saying it is already running. The first click would then stop something the user never started. Clearing the flag in `Destroy` keeps the text and the state in step. A measurement does not survive the section being torn down, which also avoids comparing against a start taken in a different game, if a load happens in between. Whether a load can happen while the section stays built still has to be checked; if it can, the difference could turn negative until the next start.

The new button and label go after the mouse position label, so everything already in the section keeps its place. The debug options window adds this section by type under the title "Info", and that call needs nothing new. Unlike the labels above it, the stopwatch label gets text straight away, "Stopwatch: not started", so that an idle stopwatch is not mistaken for a broken one. Changing the button's text after creation relies on `SetDescriptor` being repeatable on buttons, as it is on text items; that is probably so, but worth a look in the running panel.

A test should pin down the toggle sequence: idle text after building, zeros on the first click, differences of both totals while running, and a reading that no longer moves once stopped even though the time callback keeps firing. It should also check that a second start measures from the new moment, and that destroying and rebuilding while running leaves the first click starting a measurement. The three existing time labels should read exactly as before throughout.

@@ -15,6 +15,13 @@
 
     // mouse
     UISectionItemText _mousePos3DLabel;
+
+    // stopwatch, measures the game time between two clicks of its button
+    UISectionItemButton _stopwatchBtn;
+    UISectionItemText _stopwatchLabel;
+    bool _stopwatchRunning;
+    double _stopwatchStartSeconds; // total seconds at the moment of starting
+    double _stopwatchStartSecondsRaw; // total seconds raw at the moment of starting
 
     // -- Functions ---
 
@@ -55,11 +62,45 @@
         _timeSinceGameLoaded = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
 
         _mousePos3DLabel = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
+
+        _stopwatchBtn = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
+        _stopwatchBtn.SetDescriptor("Start Stopwatch");
+        _stopwatchBtn.OnButtonClick += (btn) => ToggleStopwatch();
+
+        // Unlike the labels above, this one has text before any callback arrives.
+        _stopwatchLabel = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
+        _stopwatchLabel.SetDescriptor("Stopwatch: not started");
     }
 
     private void OnMousePositionChanged(UnityEngine.Vector3 mousePos3D)
     {
         _mousePos3DLabel.SetDescriptor($"Mouse Pos: {mousePos3D.ToString()}");
+    }
+
+    private void ToggleStopwatch()
+    {
+        if (_stopwatchRunning)
+        {
+            // Take the final reading now, the last callback may be older than this click.
+            UpdateStopwatchLabel();
+            _stopwatchRunning = false;
+            _stopwatchBtn.SetDescriptor("Start Stopwatch");
+        }
+        else
+        {
+            _stopwatchStartSeconds = MF.Core.GM.TimeMgr.TotalTimeSeconds;
+            _stopwatchStartSecondsRaw = MF.Core.GM.TimeMgr.TotalTimeSecondsRaw;
+            _stopwatchRunning = true;
+            _stopwatchBtn.SetDescriptor("Stop Stopwatch");
+            UpdateStopwatchLabel();
+        }
+    }
+
+    private void UpdateStopwatchLabel()
+    {
+        double elapsed = MF.Core.GM.TimeMgr.TotalTimeSeconds - _stopwatchStartSeconds;
+        double elapsedRaw = MF.Core.GM.TimeMgr.TotalTimeSecondsRaw - _stopwatchStartSecondsRaw;
+        _stopwatchLabel.SetDescriptor($"Stopwatch: {elapsed:0.0} (raw {elapsedRaw:0.0})");
     }
 
     private void OnDaySecondsChanged(float daySeconds)
@@ -69,6 +110,12 @@
         _totalTimeSeconds.SetDescriptor($"Total Seconds: {MF.Core.GM.TimeMgr.TotalTimeSeconds:0.0}");
         _totalTimeSecondsRaw.SetDescriptor($"Total Seconds Raw: {MF.Core.GM.TimeMgr.TotalTimeSecondsRaw:0.0}");
         _timeSinceGameLoaded.SetDescriptor($"Time Since Game Load: {MF.Core.GM.TimeMgr.TimeSinceGameLoaded:0.0}");
+
+        // A stopped stopwatch keeps its final reading.
+        if (_stopwatchRunning)
+        {
+            UpdateStopwatchLabel();
+        }
     }
 
     public override void Destroy()
@@ -76,5 +123,8 @@
         base.Destroy();
         MF.Core.GM.TimeMgr.CBDaySecondsChanged -= OnDaySecondsChanged;
         MF.Core.GM.MouseController.CBMousePositionChanged -= OnMousePositionChanged;
+
+        // The next Build creates an idle stopwatch button, so the state must be idle as well.
+        _stopwatchRunning = false;
     }
 }
